A mod property is created with an initial value, but that value is forgotten as soon as somebody assigns another one. Nothing can then tell whether a property still stands at its initial value, or put it back there. We want code that handles mod properties without knowing their value type to be able to ask both. Saved documents must keep their present format, so a loaded property does not know its initial value until it is given one from a freshly declared property of the same name and kind. Loading, assigning and bundle handling otherwise stay as they are.

The typed constructor receives `initialValue` and hands it to `CreateProperty`, which seeds the undoable `value`. That is the only use made of it. From then on the initial value exists only as whatever `value` currently holds, and the `Value` setter replaces that with the next assignment. So the property has a notion of an initial value at birth and loses it at the first change.

The consequence is that two simple questions have no answer: does this property still hold what the mod declared, and can it go back there? Undo is not a substitute. It walks back through a sequence of user actions, and somebody who changed five settings and wants one of them restored would have to give up the others too.

The questions belong on the non-generic `ModProperty`. `ModVisualization` keeps its properties in an undoable dictionary of `ModProperty`, and the web query context reads `Name` and calls `SetFromBundle` and `WriteToBundle` without knowing the value type. If the new members existed only on `ModProperty<T>`, each such caller would need a switch over the value types. So I declare `HasInitialValue`, `IsInitialValue`, `ResetValue` and `TakeInitialValueFrom` on the base and override them in the typed class.

I make the base members virtual with a plain "not known" answer, although `SetFromBundle` and `WriteToBundle` next to them are abstract. Those two have no sensible default, whereas an initial value does: a property kind that does not track one simply says so. It also means that any class deriving directly from `ModProperty` still compiles. I think there is probably none besides the typed one, but the default costs nothing.

The harder part is loading. The deserialization constructor restores `value` and nothing else, so a loaded property has a current value and no initial one. The obvious remedy is to write the initial value beside the current one in `GetObjectData`. I reject that: it changes what is stored in documents, older files would still lack the entry, and a stored copy would go stale when the mod itself starts declaring something different.

The mod's declaration is the better source. `ExecutableModDefinition.CreateProperties` yields `ModProperty` objects, and those presumably come from the typed constructor, so they know their initial values. `TakeInitialValueFrom` lets a loaded property pick up the initial value from such a fresh one while its own current value stays untouched. Wiring that call into the loading path is a matter for the owner of the properties and still has to be done there; this class only makes it possible.

Taking over a value needs some care about what counts as the same property. I require an equal name, compared ordinally, and the same runtime type, not merely the same `T`. Two property kinds could share a value type and still mean different things by it, and an initial value from one may be nonsense for the other. The source must also know its own initial value. If any of these fails the method returns false and whatever was known before remains. A null argument falls out of the `as` test and gives false as well.

It matters that the method reads the source's initial value and not its current one. Otherwise, a source that has itself been changed would pass on a user's choice as though the mod had declared it. When the receiving property already knows an initial value, the newer declaration replaces it, which is what one wants after a mod has been updated.

Take an integer property "Bins" created with 10 and then set to 25. Under the present lines `Value` is 25 and the 10 is gone from the object. Under the new lines `HasInitialValue` is true, `IsInitialValue` is false, and `ResetValue` assigns 10 and returns true, after which `IsInitialValue` is true. Now save at 25 and load: `Value` is 25, `HasInitialValue` is false, and `ResetValue` returns false and leaves 25 alone. If a freshly declared "Bins" starting at 20 is then offered, `Value` is still 25, and a reset brings it to 20.

`ResetValue` assigns through the virtual `Value` setter, not through the undoable field. The comment on that setter already asks for this route, because it keeps undo working and lets an override take part. It also means a reset looks like any other assignment to whatever listens for changes to the `Value` property, as the web query context does with its trigger. When the property already stands at its initial value I return true without assigning, so a reset that has nothing to do does not write to the document.

For the comparison I use `EqualityComparer<T>.Default`, since `==` is not available on an unconstrained `T`. It has a useful side effect for doubles: a property declared with NaN compares equal to itself and counts as being at its initial value, where the operator on doubles would say otherwise. It also copes with null for reference types. This needs `System.Collections.Generic` among the usings.

I keep a separate `hasInitialValue` flag and do not treat `default(T)` as "unknown". False and zero are perfectly ordinary initial values for a boolean or an integer, and a loaded property must not claim them by accident. For the same reason `IsInitialValue` answers false when nothing is known, and its documentation says so; a caller that needs to separate "changed" from "unknown" asks `HasInitialValue` first.

The two new fields are plain, not undoable. The initial value describes the mod's declaration, not something a user edits, so it should not move when the user presses undo, and learning it after loading should not produce an undo step. The price is that any copy made by way of serialization also arrives without an initial value and has to be given one again. I leave a comment at both serialization points so that nobody takes the omission for a mistake.

Tests should pin down the "Bins" sequence above, including the round trip through serialization and the fact that no additional entry is stored. They should cover a refused takeover for a different name, a different property kind, null, and a source that was itself loaded, each leaving an already known initial value in place. A source whose current value has been changed should still pass on its declared one. A zero or false initial value deserves its own case, as does undoing a reset, which should bring back the user's value.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Framework.DocumentModel;
 using Elteno.Dxp.Framework.Library;
@@ -10,6 +11,8 @@
 {
 	/// <summary>
 	/// Base class for mod properties.
+	/// Besides its value, a property can know the initial value declared by the mod, and can be
+	/// reset to it without the caller knowing the value type.
 	/// </summary>
 	[Serializable]
 	[PersistenceVersion(47, 0)]
@@ -74,6 +77,26 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether the initial value of this property is known.
+		/// It is not known after loading, until <see cref="TakeInitialValueFrom"/> supplies it.
+		/// </summary>
+		/// <value><c>true</c> if the initial value is known.</value>
+		public virtual bool HasInitialValue
+		{
+			get { return false; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this property currently holds its initial value.
+		/// Always <c>false</c> when the initial value is not known.
+		/// </summary>
+		/// <value><c>true</c> if the current value is known to be the initial value.</value>
+		public virtual bool IsInitialValue
+		{
+			get { return false; }
+		}
+
+		/// <summary>
 		/// Sets the value of this property from the content of a <see cref="JsonBundle"/>.
 		/// </summary>
 		/// <param name="bundle">The bundle.</param>
@@ -85,6 +108,27 @@
 		/// </summary>
 		/// <param name="bundle">The bundle.</param>
 		public abstract void WriteToBundle(JsonBundle bundle);
+
+		/// <summary>
+		/// Sets the value of this property back to its initial value.
+		/// </summary>
+		/// <returns><c>false</c> if the initial value is not known, in which case the value is left
+		/// unchanged; otherwise <c>true</c>.</returns>
+		public virtual bool ResetValue()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Takes over the initial value of a newly declared property of the same name and kind.
+		/// The current value of this property is not affected.
+		/// </summary>
+		/// <param name="declared">The declared property.</param>
+		/// <returns><c>true</c> if the initial value was taken over.</returns>
+		public virtual bool TakeInitialValueFrom(ModProperty declared)
+		{
+			return false;
+		}
 
 		/// <inheritdoc />
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -98,6 +142,7 @@
 
 	/// <summary>
 	/// Base class for mod properties with specialized types.
+	/// Keeps track of the initial value next to the current one.
 	/// </summary>
 	/// <typeparam name="T">The property type.</typeparam>
 	[Serializable]
@@ -114,6 +159,17 @@
 		private readonly UndoableProperty<T> value;
 
 		/// <summary>
+		/// The value declared by the mod. Not undoable, since it is not something the user edits.
+		/// Only meaningful when <see cref="hasInitialValue"/> is set.
+		/// </summary>
+		private T initialValue;
+
+		/// <summary>
+		/// Tells an unknown initial value from one that happens to be the default of the type.
+		/// </summary>
+		private bool hasInitialValue;
+
+		/// <summary>
 		/// Creates a new instance of this type.
 		/// </summary>
 		/// <param name="name">The name.</param>
@@ -123,12 +179,16 @@
 		{
 			// The initial value is set during construction, before the node belongs to a document.
 			this.CreateProperty(PropertyNames.Value, out this.value, initialValue);
+			this.initialValue = initialValue;
+			this.hasInitialValue = true;
 		}
 
 		protected ModProperty(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
 			this.DeserializeProperty(info, context, PropertyNames.Value, out this.value);
+			// The initial value is not stored, so it stays unknown until TakeInitialValueFrom is
+			// called.
 		}
 
 		/// <summary>
@@ -144,6 +204,57 @@
 		}
 
 		/// <inheritdoc />
+		public override bool HasInitialValue
+		{
+			get { return this.hasInitialValue; }
+		}
+
+		/// <inheritdoc />
+		public override bool IsInitialValue
+		{
+			get
+			{
+				return this.hasInitialValue
+					&& EqualityComparer<T>.Default.Equals(this.Value, this.initialValue);
+			}
+		}
+
+		/// <inheritdoc />
+		public override bool ResetValue()
+		{
+			if (!this.hasInitialValue)
+			{
+				return false;
+			}
+
+			// Nothing is written when the initial value is already in place.
+			if (!this.IsInitialValue)
+			{
+				this.Value = this.initialValue;
+			}
+
+			return true;
+		}
+
+		/// <inheritdoc />
+		public override bool TakeInitialValueFrom(ModProperty declared)
+		{
+			// The exact type is compared, since different kinds of properties may share a value type.
+			var source = declared as ModProperty<T>;
+			if (source == null
+				|| !source.hasInitialValue
+				|| source.GetType() != this.GetType()
+				|| !string.Equals(source.Name, this.Name, StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			this.initialValue = source.initialValue;
+			this.hasInitialValue = true;
+			return true;
+		}
+
+		/// <inheritdoc />
 #pragma warning disable CSE0003
 		protected override void GetObjectData(SerializationInfo info, StreamingContext context)
 #pragma warning restore CSE0003
@@ -152,6 +263,8 @@
 			// Written under the Value property name, which the deserialization constructor reads
 			// back.
 			this.SerializeProperty(info, context, this.value);
+			// The initial value is left out on purpose: it belongs to the declaration of the mod, and
+			// a stored copy could become outdated.
 		}
 	}
 }
